A bird's look depends on the order in which its methods are called. Frame or cap requests made before Start has run are either dropped or throw. Changing the bird index leaves the old bird's face and body showing until another frame is asked for. A bird that relies on the BirdIndex field alone gets sprite names with no number in them. Please make the face, body and cap always match the current index and the last accepted request, whatever the order. The Eating and bExploded rules should stay as they are, and a bird with no requests should keep its own sprites.

The component turns a request such as "Base" into a sprite name and writes it straight to the sprite. Nothing remembers the request afterwards. The only record of what a bird shows is the finished string on the sprite, with the index already baked in. That one design choice is behind the first two symptoms, and the third affects the same sprite names, so I want to treat them together.

The first symptom is timing. Start is where the face, body and cap sprites are looked up, so until then all three fields are null. SetFaceFrame and SetFaceframeByEat return quietly in that state, and the request is lost. SetBodyFrame, SetFaceAndBody, SetExploded and ShowCap have no such check and throw a null reference. Reset clears its flags but skips the sprites. Code that instantiates a bird and configures it in the same frame runs before Start, so this is an ordinary situation.

The second symptom is the index change. SetBirdIndex updates BirdIndex and m_birdIndexStr and stops there. Take a bird with index 2 whose body shows "Bird2_Body_Base". After SetBirdIndex(3) the body still reads "Bird2_Body_Base", and only the next body request moves it to bird 3. If the face gets a request first, the bird is briefly a mix of two birds. With the new lines the same call gives "Bird3_Body_Base" at once, and the face moves with it.

The third symptom is the index text itself. BirdIndex has a default of 1 and is public, so it can be set in the inspector, but m_birdIndexStr is filled only by SetBirdIndex. If nobody calls that, the text is null and concatenation treats it as empty. SetFaceFrame("Blink") after Start then produces "Bird_Face_Blink", where "Bird1_Face_Blink" is clearly meant. Filling the text in Start when it is still null gives the intended name, and an index passed to SetBirdIndex earlier still wins.

My approach is to store what was asked for and derive the sprites from it. Two strings hold the last accepted face and body suffix, and a nullable bool holds the cap state. Three small private methods, ApplyFace, ApplyBody and ApplyCap, push that state to the sprites when both the state and the sprite exist. Every public setter records and then applies. Start applies everything once the sprites are found, and SetBirdIndex applies face and body again after changing the text.

I considered moving the lookup from Start to Awake. That would narrow the timing window, but calls on a bird whose object is still inactive would hit the same nulls, and the stale names after an index change would remain. I also considered having SetBirdIndex call Reset, but that would clear Eating and bExploded and force the base frame, so an index change would cancel an explosion. Parsing the suffix back out of the current sprite name would work only once the sprites exist, and it ties the logic to the name format.

The gates have to sit in front of the recording, not just in front of the sprite write. If SetBodyFrame stored its suffix while bExploded is true, a later SetBirdIndex would replace the exploded body with that suffix. So a refused request leaves no trace: the early return comes first, and only accepted requests reach the stored fields. The same holds for the two face setters and Eating. SetFaceAndBody checks only bExploded today, and I leave that alone.

With that ordering an exploded bird behaves well across an index change. SetExploded records "Exploded" as the body suffix, so switching from 2 to 3 gives "Bird3_Body_Exploded", and bExploded still blocks ordinary body frames until Reset. Reset records "Base" for both parts and shows the cap. After Start its result is the same as now.

Before Start, Reset does change in a way callers can notice. Today it only clears the flags, so the bird comes up with whatever sprites it was built with. Now the base frames and the visible cap are held and appear when Start runs. I think that is what a caller of Reset expects, since it is exactly what the same call does a moment later. A bird that received no request at all is different: its stored state is null, the apply methods return, and its own sprites and cap setting stay untouched even when its index changes.

There is one cost. Because the apply methods tolerate a missing sprite, a bird whose Body or Cap child is absent or misnamed will no longer throw when a body or cap request arrives after Start; it will simply not change, as the face already does. I accept that, since before Start a null sprite is a normal state and the methods cannot tell the two cases apart cheaply. A null suffix also counts as no request now, where it used to yield a name ending in an underscore; I doubt anyone passes one.

Two comments would become false or misleading and need rewording. The header says no name can change before Start runs, which is still literally so but now hides that requests are kept. The summary on SetBirdIndex should say that BirdIndex is read in Start when nothing set the index first, and that the call refreshes what is already displayed. Assigning BirdIndex directly on a running bird still has no effect on names, and I keep that documented. No public signature changes, so existing callers and animation events should bind as before.

Tests should pin the orderings. Calling SetBirdIndex(2), SetBodyFrame("Base") and ShowCap(0) before Start should give "Bird2_Body_Base" and a hidden cap afterwards. Calling SetBirdIndex(3) on a running bird should rename face and body together, including while it is exploded. A face request refused during Eating must not surface after an index change. A bird with only the default BirdIndex should produce names starting with "Bird1", and one with no requests should keep its initial sprite names.

@@ -1,14 +1,20 @@
 /*
  * Sets face and body sprite names built as "Bird" + cached index text + "_Face_" or "_Body_" + a
  * frame suffix. Two flags gate those calls: Eating decides which face setter is active, and
- * bExploded freezes the body until Reset. Start finds the child sprites, so no name can change
- * before it runs.
+ * bExploded freezes the body until Reset. The last accepted frame suffixes and cap state are kept,
+ * so Start can show requests made before it found the child sprites, and SetBirdIndex can rebuild
+ * the names for a new index.
  */
 using UnityEngine;
 
 public class BirdAnimationEvents : MonoBehaviour {
 
 	private string m_birdIndexStr;
+
+	// Last accepted requests. Null means nothing was asked for, so the sprite is left as it is.
+	private string m_faceFrame;
+	private string m_bodyFrame;
+	private bool? m_capShown;
 
 	public int BirdIndex = 1;
 
@@ -23,39 +29,51 @@
 	public bool bExploded;
 
 	/// <summary>
-	/// Every sprite name below uses the cached m_birdIndexStr, not BirdIndex, so assigning
-	/// BirdIndex directly leaves names on the old index.
+	/// Every sprite name below uses the cached m_birdIndexStr, not BirdIndex. BirdIndex is only
+	/// read in Start, when this was not called first; assigning it later leaves names on the
+	/// old index. Calling this moves the current face and body frames to the new index.
 	/// </summary>
 	public void SetBirdIndex(int index){
 		BirdIndex = index;
 		m_birdIndexStr = index.ToString();
+		ApplyFace();
+		ApplyBody();
 	}
 
 	void Start () {
 		m_faceSprite = UIToolkits.FindComponent<UISprite>(transform, "Face");
 		m_bodySprite = UIToolkits.FindComponent<UISprite>(transform, "Body");
 		m_capSprite = UIToolkits.FindComponent<UISprite>(transform, "Cap");
+
+		if(m_birdIndexStr == null)
+			m_birdIndexStr = BirdIndex.ToString();
+		ApplyFace();
+		ApplyBody();
+		ApplyCap();
 	}
 
 	public void SetFaceFrame(string str)
 	{
 		// Ignored while Eating, so only SetFaceframeByEat can change the face during eating.
-		if(Eating || m_faceSprite == null)
+		if(Eating)
 			return;
-		m_faceSprite.spriteName = "Bird" + m_birdIndexStr + "_Face_" + str;
+		m_faceFrame = str;
+		ApplyFace();
 	}
 
 	//修改为eating
 	public void SetFaceframeByEat(string str)
 	{
-		if(!Eating || m_faceSprite == null)
+		if(!Eating)
 			return;
-		m_faceSprite.spriteName = "Bird" + m_birdIndexStr + "_Face_" + str;
+		m_faceFrame = str;
+		ApplyFace();
 	}
 
 	public void SetExploded(){
 		bExploded = true;
-		m_bodySprite.spriteName = "Bird" + m_birdIndexStr + "_Body_Exploded";
+		m_bodyFrame = "Exploded";
+		ApplyBody();
 	}
 
 	/// <summary>
@@ -66,11 +84,11 @@
 	{
 		Eating = false;
 		bExploded = false;
-		if(m_bodySprite != null){
-			m_bodySprite.spriteName = "Bird" + m_birdIndexStr + "_Body_Base";
-			m_faceSprite.spriteName = "Bird" + m_birdIndexStr + "_Face_Base";
-			ShowCap(1);
-		}
+		m_bodyFrame = "Base";
+		m_faceFrame = "Base";
+		ApplyBody();
+		ApplyFace();
+		ShowCap(1);
 	}
 
 	public void ResetBird(){
@@ -91,18 +109,41 @@
 	{
 		if(bExploded)
 			return;
-		m_bodySprite.spriteName = "Bird" + m_birdIndexStr + "_Body_" + str;
+		m_bodyFrame = str;
+		ApplyBody();
 	}
 
 	public void SetFaceAndBody(string str)
 	{
 		if(bExploded)
 			return;
-		m_bodySprite.spriteName = "Bird" + m_birdIndexStr + "_Body_" + str;
-		m_faceSprite.spriteName = "Bird" + m_birdIndexStr + "_Face_" + str;
+		m_bodyFrame = str;
+		m_faceFrame = str;
+		ApplyBody();
+		ApplyFace();
 	}
 	public void ShowCap(int show){
 		// Any positive value shows the cap; zero or negative hides it.
-		m_capSprite.enabled =  show>0; 
+		m_capShown = show>0;
+		ApplyCap();
+	}
+
+	// The Apply methods do nothing before Start has found the sprites; Start calls them again.
+	void ApplyFace(){
+		if(m_faceFrame == null || m_faceSprite == null)
+			return;
+		m_faceSprite.spriteName = "Bird" + m_birdIndexStr + "_Face_" + m_faceFrame;
+	}
+
+	void ApplyBody(){
+		if(m_bodyFrame == null || m_bodySprite == null)
+			return;
+		m_bodySprite.spriteName = "Bird" + m_birdIndexStr + "_Body_" + m_bodyFrame;
+	}
+
+	void ApplyCap(){
+		if(m_capShown == null || m_capSprite == null)
+			return;
+		m_capSprite.enabled = m_capShown.Value;
 	}
 }
